A sink keeps its connection point cookie in a public int, but nothing says what a cookie of 0 means. Code that needs to know whether the sink is advised has to compare the raw field itself. It also cannot give the cookie when creating the sink. Both should be possible.

Today `m_dwCookie` is a public int. The constructor sets it to 0, and its own comment says no method of the class reads or changes it. Whoever advises the sink on a connection point presumably writes the cookie into that field afterwards. Any code asking "is this sink currently advised?" has to know that 0 means "not yet" and compare `m_dwCookie != 0` itself. The field name and its bare int type say nothing about that meaning, so the convention lives only in each caller.

I want the sink to answer that question directly, through a read-only `IsAdvised` property that is true when the cookie is non-zero. I also want an internal constructor overload that takes the cookie, so code that already has it can create the sink in one step. I keep the field public and unchanged rather than turning it into a property. Outside code assigns it today, and changing its kind would break that code. The new overload chains to the existing parameterless constructor, so every delegate field still starts null and nothing about handler dispatch changes.

Some edge cases. A sink built with the parameterless constructor reports `IsAdvised` as false, because its cookie is 0. Assigning 5 to `m_dwCookie` flips it to true, and setting the field back to 0 flips it to false again, because the property reads the field on every call. `new HTMLAnchorEvents_SinkHelper(7)` gives `m_dwCookie` 7 and `IsAdvised` true, with `onclick()` still returning false until a handler is assigned. Passing 0 to the overload behaves exactly like the parameterless constructor. The existing tests build sinks with `new HTMLAnchorEvents_SinkHelper()` and then assign delegates, so they keep compiling and behave as before.

The comment on `m_dwCookie` becomes false as it stands, because a member now reads the field and a constructor can set it to a non-zero value. I rewrite that comment to match. A test should pin down three things: a fresh sink is not advised, a sink built with a cookie is advised and still answers bool events with false, and writing 0 back to the field makes `IsAdvised` false again.

@@ -18,10 +18,16 @@
 internal sealed class HTMLAnchorEvents_SinkHelper : HTMLAnchorEvents
 {
     /// <summary>
-    /// Starts at 0 in the constructor, and no method of this class reads or changes it afterwards,
-    /// so any other value is assigned from outside through this public field.
+    /// Starts at 0 in the parameterless constructor, or at the value passed to the constructor that
+    /// takes a cookie. No method of this class changes it afterwards, so any other value is assigned
+    /// from outside through this public field. IsAdvised reads it on every call.
     /// </summary>
     public int m_dwCookie;
+    /// <summary>
+    /// True while m_dwCookie holds a non-zero cookie, which means the sink counts as advised on a
+    /// connection point. It is false for a fresh sink, whose cookie is still 0.
+    /// </summary>
+    public bool IsAdvised => m_dwCookie != 0;
     /// <summary>
     /// There is one field per interface method, and each field is read only by the method with the
     /// same event name. A null field means that event is ignored. Because these are public delegate
@@ -540,4 +546,13 @@
         // only handlers.
         m_onhelpDelegate = null;
     }
+
+    /// <summary>
+    /// Creates a sink with no handlers and its cookie already set. This is for code that records the
+    /// connection point cookie when the sink is created, instead of assigning the field later.
+    /// </summary>
+    internal HTMLAnchorEvents_SinkHelper(int dwCookie) : this()
+    {
+        m_dwCookie = dwCookie;
+    }
 }
